The user settings step reports whether its input is valid, but a view or dialog bound to that state is never told when it changes. A cleared URI or forward address therefore goes unnoticed until something re-reads it. Validity and its error text should announce their changes like the control's other properties.

Today IsValid and ValidationErrorText are plain auto-properties. The comment above them says so directly: neither raises PropertyChanged, so bound views are not told when they change. The Uri and ForwardAddress setters flip both values whenever a field becomes empty or valid again. Everything else in the control except EditableUser goes through OnPropertyChanged, including the Headline, Message and KeyText texts. That leaves validation as the one piece of edit state that a binding, such as a disabled Next button or an error label, cannot follow.

I want to give both properties a backing field and a setter in the same shape as Headline and Message. Each setter compares the new value with the stored one and raises PropertyChanged with its own name only when they differ. I considered having the Uri and ForwardAddress setters raise "IsValid" themselves. That would miss any external assignment through IProcedureComponent, and it would raise events even when nothing changed. Keeping the notification in the properties covers every writer. The public get/set surface stays the same, so the interface and the existing caller that builds the control with a user keep working.

Both constructors assign IsValid = true and ValidationErrorText = "". That moves the fields from false and null to the intended start state. No handler is attached at that point, so OnPropertyChanged does nothing, and the getters return exactly what they return today. The misleading sentence in the doc comment has to change to describe the new behaviour.

Here is an example starting from IsValid true. Setting Uri to "" today changes both values silently, and only "Uri" and "ResultUri" are raised. With the change, "IsValid" and "ValidationErrorText" are raised first, then "Uri" and "ResultUri". Setting Uri to "x" while ForwardAddress is "" leaves both values untouched, so no validation event fires. A test should subscribe to PropertyChanged and check three things. Clearing Uri raises both validation names. Re-clearing an already-empty ForwardAddress raises nothing. Restoring both fields raises "IsValid" once with the value true.

@@ -86,11 +86,35 @@
 
         /// <summary>
         /// IsValid and ValidationErrorText start as true and empty in both constructors, and only
-        /// the Uri and ForwardAddress setters change them afterwards; neither raises
-        /// PropertyChanged, so bound views are not told when they change.
-        /// </summary>
-        public bool IsValid { get; set; }
-        public string ValidationErrorText { get; set; }
+        /// the Uri and ForwardAddress setters change them afterwards; each setter raises
+        /// PropertyChanged when the value differs, so bound views follow validation changes.
+        /// </summary>
+        private bool m_bIsValid;
+        public bool IsValid
+        {
+            get { return m_bIsValid; }
+            set
+            {
+                if (m_bIsValid != value)
+                {
+                    m_bIsValid = value;
+                    OnPropertyChanged("IsValid");
+                }
+            }
+        }
+        private string m_sValidationErrorText;
+        public string ValidationErrorText
+        {
+            get { return m_sValidationErrorText; }
+            set
+            {
+                if (m_sValidationErrorText != value)
+                {
+                    m_sValidationErrorText = value;
+                    OnPropertyChanged("ValidationErrorText");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
